Pools never shrink. Every relinquished object is queued and kept alive for the rest of the session, in a holder that survives scene loads. After one burst, such as a big explosion or a wave of pickups, hundreds of inactive objects stay in memory long after they are needed. Callers need a way to limit how many idle objects each pool keeps, per poolName or as a default for all pools. Objects released into a full pool should be destroyed. Lowering a limit should free the surplus straight away. Pools without a limit must behave exactly as they do today.

Right now `Relinquish` reparents the object under `holder`, broadcasts `OnRelinquish`, deactivates it and enqueues it in `pools[poolName]`. The comment above that last step says plainly that queues have no size cap. `Get` only takes objects out and never puts anything back except through `Relinquish`. So the number of idle objects in a queue only shrinks when `Get` takes one out. It is bounded by the largest number of that kind that were ever alive at once. Because `holder` is marked `DontDestroyOnLoad`, that high-water mark is kept across every scene until `reset()` or `cleanUp()` tears down the whole pool.

That is the gap. A pool exists to avoid instantiate/destroy churn in steady state. Keeping the peak forever is a memory cost that callers cannot opt out of today, short of resetting everything. The wanted behaviour is a per-pool ceiling on idle objects. Anything released beyond it is destroyed rather than queued.

I want per-poolName limits, because pools differ a lot. A bullet pool may want 50 warm objects, while a rare reward effect needs maybe 2. I also want a default limit that applies to any poolName without its own. It should start out unlimited, so nothing changes for callers who never touch the feature. I'll hold the limits in a `capacities` dictionary next to `pools`, built in `setUp`, plus a `defaultCapacity` field. Any negative value means no cap. A public `UNLIMITED` constant of -1 names that value. A capacity of 0 is legal and means the pool keeps nothing, so every release destroys its object.

The check belongs in `Relinquish`, after the existing reparent, `OnRelinquish` broadcast and `SetActive(false)`. That order matters. Components that tidy up in `OnRelinquish` still get that call even when the object is about to be destroyed, so their cleanup runs the same way in both cases. If the queue already holds `capacity` or more objects, I call `GameObject.Destroy(p.gameObject)` and return without enqueuing. Otherwise the object is enqueued as before. The queue is still created on first release, so `Get` and the queue bookkeeping stay as they are.

Another design the code hints at is to cap in `Get` instead, by refusing to hand out objects. That would be wrong: the pool would stop being transparent to callers, and memory would still stay high. Another would be to let the queue grow and trim it now and then. But with no update loop in this class there is no natural "later", so releasing is the right moment to decide.

Changing a limit has to act on objects already queued. Otherwise lowering the bullet cap from 50 to 10 would do nothing until 40 more releases had happened. So `setCapacity(poolName, capacity)` stores the value and then trims that queue. `setDefaultCapacity` trims every pool. Trimming dequeues from the front, which holds the objects that have been idle longest, and destroys them until the count is at most the limit. For unlimited pools, or poolNames that have never been released, it does nothing. `setDefaultCapacity` enumerates `pools.Keys` while trimming. That is safe because trimming changes the queues, not the dictionary.

I also add `getCapacity(poolName)`, which returns the limit in force (its own, else the default), and `countIdle(poolName)`, which returns the queue length or 0. Tests and tuning code need a way to see how many idle objects a pool holds without reaching into private state. Both are read-only.

A worked example: capacity 2 on "Bullet", three bullets released in one frame. Under the present lines the queue ends at 3 and stays there. Under the new lines the first two are queued, the third gets `OnRelinquish`, is deactivated and destroyed, and the queue ends at 2. Three `Get` calls then return the two queued bullets and instantiate one fresh one. `Restart` is broadcast on all three, just as now. Second example: "Coin" has 30 idle objects and no limit. `setCapacity("Coin", 5)` destroys the 25 that have been idle longest right away and leaves `countIdle("Coin")` at 5. Before this change there was no way to get from 30 back down to 5.

Edge cases. `GameObject.Destroy` is deferred to the end of the frame. But the object is already inactive and is never enqueued, so no `Get` can return a half-destroyed object. Trimmed objects are dequeued before being destroyed, so none is left in a queue either. Capacities live on the instance, so `reset()` drops them together with the objects. Its doc comment should say the next instance starts with no limits, and the class summary should mention the caps. Objects without a `PooledObject` still go through the static `Destroy` and are destroyed outright, as before. `PooledObject` still calls `getInstance().Get(this)` and `Relinquish(this)` with the same signatures. `RewardAction` keeps going through the static `Destroy`, and the test's `ObjectPool.reset()` still compiles.

One subtlety: a poolName may cover several prefabs only if the caller breaks the existing rule that a poolName stands for one prefab. The cap counts the queue whatever is in it, so it stays correct in that case too.

Tests should check these things. With no limit set, releasing N objects leaves `countIdle` at N. With a limit of k, releasing more than k leaves it at exactly k, and `OnRelinquish` still reaches the surplus objects. A limit of 0 keeps nothing. Lowering a limit trims at once. A per-pool limit wins over the default. After `reset()`, `getCapacity` again reports `UNLIMITED`.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// A singleton pool keyed by poolName. Inactive objects are kept under a holder that persists
-/// across scenes.
+/// across scenes. Each pool can be capped; objects released into a full pool are destroyed.
 /// </summary>
 public class ObjectPool {
 
     private static ObjectPool instance = null; // Single instance of Pool
     private Dictionary<string, Queue<PooledObject>> pools; // All the queued objects
     private GameObject holder; // Pool holder in case we want a refactor
+    private Dictionary<string, int> capacities; // Max idle objects kept per poolName
+    private int defaultCapacity = UNLIMITED; // Cap for pools without their own
+
+    public const int UNLIMITED = -1; // Any negative capacity means no cap
 
     // Init
     public ObjectPool() {
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Destroying the holder also destroys every pooled object. The next getInstance builds a new
-    /// pool.
+    /// pool with no capacities set.
     /// </summary>
     public static void reset() {
         if(instance != null) {
@@ -41,6 +45,7 @@
     // Actual init
     private void setUp(){
         pools = new Dictionary<string, Queue<PooledObject>> ();
+        capacities = new Dictionary<string, int> ();
         holder = new GameObject("PoolHolder");
         UnityEngine.GameObject.DontDestroyOnLoad(holder);
     }
@@ -50,6 +55,61 @@
         GameObject.Destroy(this.holder);
     }
     
+    // Caps how many idle objects one pool keeps; surplus idle objects are destroyed at once
+    public void setCapacity(string poolName, int capacity) {
+        capacities[poolName] = capacity;
+        this.trim(poolName);
+    }
+
+    // Cap used by every pool without its own capacity; surplus idle objects are destroyed at once
+    public void setDefaultCapacity(int capacity) {
+        defaultCapacity = capacity;
+
+        foreach (string poolName in pools.Keys) {
+            this.trim(poolName);
+        }
+    }
+
+    // Capacity in effect for a pool, its own or the default
+    public int getCapacity(string poolName) {
+        int capacity;
+
+        if (capacities.TryGetValue(poolName, out capacity)) {
+            return capacity;
+        }
+
+        return defaultCapacity;
+    }
+
+    // Number of idle objects waiting in a pool
+    public int countIdle(string poolName) {
+        Queue<PooledObject> queue;
+
+        if (pools.TryGetValue(poolName, out queue)) {
+            return queue.Count;
+        }
+
+        return 0;
+    }
+
+    // Destroys idle objects above the pool's capacity, longest idle first
+    private void trim(string poolName) {
+        Queue<PooledObject> queue;
+
+        if (!pools.TryGetValue(poolName, out queue)) {
+            return;
+        }
+
+        int capacity = this.getCapacity(poolName);
+        if (capacity < 0) {
+            return;
+        }
+
+        while (queue.Count > capacity) {
+            GameObject.Destroy(queue.Dequeue().gameObject);
+        }
+    }
+
     // Gets a queued object and instantiates a new one if none exist
     public PooledObject Get(PooledObject p) {
         string poolName = p.poolName;
@@ -83,9 +143,15 @@
 
         string poolName = p.poolName;
 
-        // Queues are created on the first release and have no size cap.
+        // Queues are created on the first release; a full queue destroys the released object.
         if (!pools.ContainsKey(poolName)){
             pools[poolName] = new Queue<PooledObject>();
+        }
+
+        int capacity = this.getCapacity(poolName);
+        if (capacity >= 0 && pools[poolName].Count >= capacity) {
+            GameObject.Destroy(p.gameObject);
+            return;
         }
 
         pools[poolName].Enqueue(p);
